The four-offset RectOffset constructor block outputs only the new object and echoes its four inputs. Graphs often need the combined horizontal padding (left plus right) or vertical padding (top plus bottom), for example to grow a rect to fit its content. Today each graph must pull those values off the instance with separate blocks, or add the inputs up itself. The block should also output the horizontal and vertical totals of the offset it just built. Its description should list them, and they should follow the same success and error rules as the existing outputs.

On entry, RectOffsetConstructor1 casts the four input variables to int and builds a RectOffset from them in left, right, top, bottom order. It stores the object in result and copies each input to its matching Out pin. Only then does it fire the default trigger. If any cast fails, control goes to the bare catch. That catch writes "Object creation error!" to errorMessage and fires "Error". None of the other Out pins are touched on that path.

The block hands back the object and the raw sides, and nothing else. A RectOffset's common use is padding or margins, and the numbers layout code usually needs are the sums per axis. RectOffset already exposes them as its horizontal and vertical properties. A graph that wants them has to wire in extra blocks after this one. I would like the constructor to output them directly, because it already holds the freshly built object.

I will add two Out variables, horizontal and vertical, typed as Int32. They get the same Parameter attribute style that errorMessage uses, with typeof(int) and readable names. I will read the values from the RectOffset itself rather than adding leftIn and rightIn myself. That keeps the block in agreement with Unity's own definition, and it avoids a second round of casting boxed inputs. To read them without casting result.Value back, I will build the object into a local first, assign the local to result, and take the totals from the local. Construction and the input casts still happen in the same expression, so the existing comment stays true: a failed cast lands in the catch before result is assigned.

I also considered adding the totals to the no-input RectOffsetConstructor. A default RectOffset always has zero on every side, so those pins could only ever output 0. They would add clutter without information, so I leave that block alone. I also considered computing the sums from the echoed Out pins. That would tie the totals to the order in which the pins are written, and it would repeat arithmetic that RectOffset already owns.

The new pins are written after the four echo pins and before ActivateTrigger. So on success, every output is set before downstream blocks run. On the Error path, the new pins, like the echoes, keep whatever they held before. I will extend the comment that explains this so it covers the totals. Reading the two properties cannot throw once construction has succeeded, so the catch needs no change. Its message and trigger stay exactly as they are.

The block's VisualLogicBlockDescription lists its output parameters by hand. I will add horizontal (Int32) and vertical (Int32) after result, in the same "\r\n - name (Type)" form, so the editor help matches the pins. The file's header comment summarises what each block produces, so I will add one sentence saying that the four-offset block also reports the per-axis totals. The class name, the existing fields and the trigger names all stay the same. Code that creates the block, sets leftIn through bottomIn and reads result keeps compiling and gets the same object.

Take inputs left 1, right 2, top 3, bottom 4, which is how the block is already set up in the GUI tests. Today result holds a RectOffset with those sides, leftOut through bottomOut echo 1, 2, 3, 4, and "Exit" fires. With the new lines the same holds, and in addition horizontal is 3 and vertical is 7. With the inputs from the code comment, left 4, right 6, top 2, bottom 8, the totals come out as horizontal 10 and vertical 10. If topIn holds a string, the cast throws both before and after the change. errorMessage becomes "Object creation error!", "Error" fires, and horizontal and vertical stay untouched.

A test should build the block with 1, 2, 3, 4, call In, and assert that horizontal is 3 and vertical is 7 alongside the existing result. A second case should put a non-int into one input. It should confirm that the Error trigger fires and that previously set values on horizontal and vertical are not overwritten. Negative offsets are legal for RectOffset, so a case with left -2 and right 5 giving horizontal 3 is also worth pinning.

@@ -2,7 +2,8 @@
  * Provides two blocks that construct a UnityEngine.RectOffset: one takes no inputs and one takes
  * four integer offsets. Each In builds the object inside a catch-all, writes it to result and
  * fires the no-argument trigger. If anything throws, it writes a fixed message and fires "Error"
- * instead.
+ * instead. The four-offset block also reports the horizontal (left + right) and vertical
+ * (top + bottom) totals of the object it builds.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -44,7 +45,7 @@
 	}
 }
 
-[VisualLogicBlockDescription("RectOffset Constructor\r\n\r\nInput parameters:\r\n - left (Int32)\r\n - right (Int32)\r\n - top (Int32)\r\n - bottom (Int32)\r\n\r\nOutput parameters:\r\n - left (Int32)\r\n - right (Int32)\r\n - top (Int32)\r\n - bottom (Int32)\r\n - result (Instance of RectOffset)\r\n - errorMessage (String)\r\n")]
+[VisualLogicBlockDescription("RectOffset Constructor\r\n\r\nInput parameters:\r\n - left (Int32)\r\n - right (Int32)\r\n - top (Int32)\r\n - bottom (Int32)\r\n\r\nOutput parameters:\r\n - left (Int32)\r\n - right (Int32)\r\n - top (Int32)\r\n - bottom (Int32)\r\n - result (Instance of RectOffset)\r\n - horizontal (Int32)\r\n - vertical (Int32)\r\n - errorMessage (String)\r\n")]
 [VisualLogicBlock("Instance", "UnityEngine/RectOffset", ParentName="RectOffset Create")]
 public class RectOffsetConstructor1 : LogicBlock
 {
@@ -63,6 +64,14 @@
 	public Variable bottomIn;
 	
 	public Variable bottomOut;
+	
+	// Sum of left and right on the constructed offset.
+	[Parameter(VariableType.Out, typeof(int), Name = "Horizontal")]
+	public Variable horizontal;
+	
+	// Sum of top and bottom on the constructed offset.
+	[Parameter(VariableType.Out, typeof(int), Name = "Vertical")]
+	public Variable vertical;
 	
 	public Variable result;
 
@@ -84,13 +93,17 @@
 			// All four inputs must hold boxed ints, and a failed cast lands in the catch before
 			// result is assigned. The argument order is left, right, top, bottom, so inputs 4, 6,
 			// 2, 8 give left 4, right 6, top 2, bottom 8.
-			result.Value = new RectOffset( (int)leftIn.Value, (int)rightIn.Value, (int)topIn.Value, (int)bottomIn.Value );
-			// The inputs are copied to the Out pins only after construction succeeds, so on the
-			// Error path those pins keep whatever they held before.
+			RectOffset offset = new RectOffset( (int)leftIn.Value, (int)rightIn.Value, (int)topIn.Value, (int)bottomIn.Value );
+			result.Value = offset;
+			// The inputs and the totals are copied to the Out pins only after construction
+			// succeeds, so on the Error path those pins keep whatever they held before.
 			leftOut.Value = leftIn.Value;
 			rightOut.Value = rightIn.Value;
 			topOut.Value = topIn.Value;
 			bottomOut.Value = bottomIn.Value;
+			// Read back from the object so the totals match what RectOffset itself reports.
+			horizontal.Value = offset.horizontal;
+			vertical.Value = offset.vertical;
 			ActivateTrigger();
 		}
 		catch
